The startup handler in the splash screen repeats the same dialog-opening code in several places. Registration is opened with an identical hide-and-show block in four branches. The choice between ChangePassword and Login for the stored email is written out twice, and a bare Login block appears a third time. The copies have already drifted: only one of them processes pending window messages before Login. Please collapse the repeated dialog handling so each decision is written once. Every branch must still open the same dialog, in the same order, as it does today.

SplashScreen_Shown is one long method that decides which startup dialog the user sees. Much of its length comes from hand-copied blocks that open those dialogs, not from the routing decisions. The Registration dialog is opened in four branches: when the launch flag is -1, when the web service returns an empty user name, when dtAppData has no rows, and when dtAppData is null. Each time the code calls this.Hide(), creates a Registration inside a using block and calls ShowDialog. Three of the four then return. The fourth is the last statement of the else branch anyway, so nothing follows it.

The second repeated shape is the password check. On the first-visit path (AppVisited not "1") and on the returning-user path with a non-empty RegisterEmailId, the code does the same steps. It hides the splash, calls CommonBL.GetUserPwd(RegisterEmailId), and opens ChangePassword for that email if the first row's first cell is an empty string. Otherwise it opens Login, whether the cell is filled or no row came back. A third, bare Login block sits in the branch where RegisterEmailId is empty.

The copies are not quite identical, and that is the real cost of the duplication. In the first-visit path, the branch for no row calls Application.DoEvents() inside the Login using block before ShowDialog. The returning-user path does not. The existing comment says "only this branch does so", so the difference looks deliberate rather than accidental. With three nearly equal copies, that one difference is easy to lose whenever someone edits one copy and forgets the others. My aim is to state each decision once and make the DoEvents difference explicit at the call site.

I plan three small private instance methods. ShowRegistration hides the splash and shows Registration modally. ShowLoginDialog takes a bool saying whether to process pending messages first, and shows Login modally. ShowChangePasswordOrLogin takes a bool for the DoEvents behaviour in the no-row case. It looks up the password row for RegisterEmailId and either shows ChangePassword or hands off to ShowLoginDialog. They are instance methods because they use this.Hide() and the RegisterEmailId field. They are private, so nothing outside the class can depend on them. SplashScreen is public, and Login and a test project call its public static LoadUserData, which I leave untouched.

I thought about a single helper with an enum for "which dialog". That just moves the branching somewhere else without removing any. I also thought about folding the flag -1 and empty-user-name Registration cases into one early exit. They sit at different depths of the routing and the second one first clears several settings, so merging them would change the control flow, not just tidy it. Small focused helpers keep every branch where it is and only shorten its body.

ShowRegistration does not return anything and does not end the handler. Each call site keeps its own return statement where it has one today. The null-dtAppData branch has no return, and I leave it that way. The ShowDialog call blocks until the dialog closes, so control comes back to the same point it does now. The local variable inside the helper can be named freely. The web-service branch used o1 only because o was already taken by the CPQWebService instance.

Inside ShowChangePasswordOrLogin, the original nested if (row count above zero, then first cell empty) becomes one condition joined with &&. Short-circuiting keeps the index access safe: with zero rows, dt_pwd.Rows[0] is never touched, just as the nested form never reached it. In every case where that condition is false, the original opened Login. A filled cell and a missing row both fall into the else branch, and the outcome matches.

The DoEvents flag needs care. The original processed pending messages only when the path was first-visit and no password row existed. So the helper passes processPendingMessagesWithoutRow && dt_pwd.Rows.Count == 0 to ShowLoginDialog. A filled row on the first-visit path must not trigger DoEvents, because the original Login block for that case had none. The returning-user path passes false, so it never calls DoEvents, as before. The bare Login in the empty-email branch also calls ShowLoginDialog(false).

Ordering of this.Hide() matters a little because the splash should vanish before any lookup or dialog. On the first-visit path I keep this.Hide() at the call site, immediately before the helper, so hiding still happens before GetUserPwd. On the returning-user path, both arms of the RegisterEmailId check started with this.Hide(), so I move that call above the if. The splash is hidden in exactly the same cases, and nothing runs between the LOGINDATE write and the hide in either arm. The comment above that if says a registered email goes through the password check and an empty one opens Login directly, which stays true.

One quirk I keep on purpose: on the first-visit path, GetUserPwd is called even when RegisterEmailId is empty. That happens on the offline branch or any route that never read ULID. The helper is called unconditionally there, just as the original code queried unconditionally. Adding an emptiness check would change which dialog appears when the lookup returns a row for an empty email, and the task asks for no behaviour change.

Some examples. First-visit path, GetUserPwd returns one row whose first cell is "". Both before and after, ChangePassword opens for RegisterEmailId with no DoEvents. Same path with zero rows: before, the inner else constructs Login, calls Application.DoEvents(), then ShowDialog. After, the helper evaluates true && (0 == 0), passes true to ShowLoginDialog, and the same sequence runs. Same path, one row whose first cell holds a stored value: before, Login opens without DoEvents. After, true && (1 == 0) is false, so Login opens without DoEvents.

Returning-user path, RegisterEmailId empty: before, this.Hide() and a bare Login. After, this.Hide() and ShowLoginDialog(false), so the same. Returning-user path, RegisterEmailId set and zero rows: before, Login without DoEvents. After, false && true is false, so again Login without DoEvents.

None of the licensing, clock counter, server-contact date, privilege or update checks are touched. The refactor only replaces the bodies that open dialogs once a route has been chosen. The comments that describe those bodies move into the helper summaries so they stay next to the code they describe. The shortened call sites keep a brief note where the DoEvents difference matters.

A test for this would drive each route and record which dialog type is constructed and whether DoEvents ran. It needs to cover the first-visit path with an empty cell, a filled cell and no row, and the returning-user path with an empty email, a filled cell and no row. The assertion that catches the most likely regression is that DoEvents happens only in the first-visit, no-row case. It should also check that the four Registration routes still stop the handler where they did before: the three with an explicit return and the null-dtAppData branch at the end.

@@ -86,6 +86,55 @@
                 CommonBL.UpdateUserPreference(dt_userinfo.Rows[0]["Company"].ToString(), dt_userinfo.Rows[0]["PhoneNo"].ToString(),
                     dt_userinfo.Rows[0]["EmailID"].ToString(), System.Globalization.RegionInfo.CurrentRegion.DisplayName
                     , Shared.CommonShared.LoginUserId, Shared.CommonShared.ActiveUserProfileId);
+            }
+        }
+
+        /// <summary>
+        /// Hides the splash and shows Registration modally; callers that must end the startup
+        /// sequence return straight after it.
+        /// </summary>
+        private void ShowRegistration()
+        {
+            this.Hide();
+            using (Registration frmRegistration = new Registration())
+            {
+                frmRegistration.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows Login modally, first processing pending window messages when asked to.
+        /// </summary>
+        private void ShowLoginDialog(bool processPendingMessages)
+        {
+            using (Login frmLogin = new Login())
+            {
+                if (processPendingMessages)
+                {
+                    Application.DoEvents();
+                }
+                frmLogin.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// An empty first cell in the password row for RegisterEmailId opens ChangePassword for
+        /// that email; a filled cell or no row opens Login. Pending window messages are processed
+        /// before Login only when no row came back and the caller asks for it.
+        /// </summary>
+        private void ShowChangePasswordOrLogin(bool processPendingMessagesWithoutRow)
+        {
+            DataTable dt_pwd = CommonBL.GetUserPwd(RegisterEmailId);
+            if (dt_pwd.Rows.Count > 0 && dt_pwd.Rows[0][0].ToString() == "")
+            {
+                using (ChangePassword frmChngPwd = new ChangePassword(RegisterEmailId))
+                {
+                    frmChngPwd.ShowDialog();
+                }
+            }
+            else
+            {
+                ShowLoginDialog(processPendingMessagesWithoutRow && dt_pwd.Rows.Count == 0);
             }
         }
 
@@ -179,12 +228,7 @@
                             // handler.
                             if ((int)sAppLaunchFlag == -1)
                             {
-                                this.Hide();
-                                using (Registration o = new Registration())
-                                {
-                                    o.ShowDialog();
-                                }
-
+                                ShowRegistration();
                                 return;
                             }
                             else if (sAppLaunchFlag == Shared.CommonShared.AppFlag._0LICENSEEXPIRED)
@@ -290,11 +334,7 @@
                                             Shared.CommonShared.DeleteSetting("AppVisited");
                                             Shared.CommonShared.DeleteSetting("LastExportedFile");
                                             Shared.CommonShared.DeleteSetting("LastImportedFile");
-                                            this.Hide();
-                                            using (Registration o1 = new Registration())
-                                            {
-                                                o1.ShowDialog();
-                                            }
+                                            ShowRegistration();
                                             return;
                                         }
                                         else
@@ -364,37 +404,9 @@
                                     if (Shared.CommonShared.GetSetting("AppVisited") != "1")
                                     {
                                         this.Hide();
-                                        DataTable dt_pwd = CommonBL.GetUserPwd(RegisterEmailId);
-                                        if (dt_pwd.Rows.Count > 0)
-                                        {
-                                            // An empty first cell in the user's password row opens
-                                            // ChangePassword for that email; a filled cell or no
-                                            // row opens Login.
-                                            if (dt_pwd.Rows[0][0].ToString() == "")
-                                            {
-                                                using (ChangePassword frmChngPwd = new ChangePassword(RegisterEmailId))
-                                                {
-                                                    frmChngPwd.ShowDialog();
-                                                }
-                                            }
-                                            else
-                                            {
-                                                using (Login frmLogin = new Login())
-                                                {
-                                                    frmLogin.ShowDialog();
-                                                }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            using (Login frmLogin = new Login())
-                                            {
-                                                // Pending window messages are processed before the
-                                                // modal Login opens; only this branch does so.
-                                                Application.DoEvents();
-                                                frmLogin.ShowDialog();
-                                            }
-                                        }
+                                        // Only this path processes pending window messages before
+                                        // a Login opened because no password row came back.
+                                        ShowChangePasswordOrLogin(true);
                                     }
                                     else
                                     {
@@ -448,42 +460,14 @@
                                         // With a registered email, the password check below picks
                                         // ChangePassword or Login; with no email, Login opens
                                         // directly.
+                                        this.Hide();
                                         if (RegisterEmailId != "")
                                         {
-                                            this.Hide();
-                                            DataTable dt_pwd = CommonBL.GetUserPwd(RegisterEmailId);
-                                            if (dt_pwd.Rows.Count > 0)
-                                            {
-                                                if (dt_pwd.Rows[0][0].ToString() == "")
-                                                {
-                                                    using (ChangePassword frmChngPwd = new ChangePassword(RegisterEmailId))
-                                                    {
-                                                        frmChngPwd.ShowDialog();
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    using (Login frmLogin = new Login())
-                                                    {
-                                                        frmLogin.ShowDialog();
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                using (Login frmLogin = new Login())
-                                                {
-                                                    frmLogin.ShowDialog();
-                                                }
-                                            }
+                                            ShowChangePasswordOrLogin(false);
                                         }
                                         else
                                         {
-                                            this.Hide();
-                                            using (Login frmLogin = new Login())
-                                            {
-                                                frmLogin.ShowDialog();
-                                            }
+                                            ShowLoginDialog(false);
                                         }
                                     }
                                 }
@@ -492,22 +476,14 @@
                         else
                         {
                             // dtAppData exists but has no rows: the user is sent to Registration.
-                            this.Hide();
-                            using (Registration o = new Registration())
-                            {
-                                o.ShowDialog();
-                            }
+                            ShowRegistration();
                             return;
                         }
                     }
                     else
                     {
                         // dtAppData is null: the user is sent to Registration.
-                        this.Hide();
-                        using (Registration o = new Registration())
-                        {
-                            o.ShowDialog();
-                        }
+                        ShowRegistration();
                     }
                 }
         }
